Loading the blob configuration with AzCopy as the upload method throws away what the user has set. Whenever an azcopy.exe is found by the search, the stored executable location and upload folder are overwritten, even if both are perfectly usable, and the file is deleted and rewritten on every such load. A save that fails partway can also cost the user the whole file.

A stored location that still exists and a stored upload folder should survive loading, the file should be written only when a value really changes, and a failed save should leave the previous settings readable.

When the loaded upload method is AzCopy, LoadFromFile hands the configuration to ValidateConfigAzCopy. That method never looks at what the configuration already holds. It goes straight to GetAzCopyPathFromPathVariable, and if that returns anything, it assigns AzCopyPath from the search and sets FilesToUploadPath to the literal "azcopy-filestoupload". So the search result always beats the stored value, although the stored value is the only one a person can have chosen on purpose.

Take a file with AzCopyPath set to D:\Tools\azcopy.exe and FilesToUploadPath set to D:\Export\batch, on a machine where the search finds C:\bin\azcopy.exe. Today the returned object carries C:\bin\azcopy.exe and azcopy-filestoupload, and the XML is rewritten with those two values. The user's settings are gone from memory and from disk after one load, and correcting the file by hand only helps until the next load.

The second half of the problem is how the rewrite happens. ValidateConfigAzCopy calls File.Delete on the configuration file before it calls SaveToFile. If the save then fails, there is nothing left to go back to. Serialize has the same weakness on its own: it opens a StreamWriter directly on _ConfigurationFileName, which truncates the existing file before a single element is written. An exception during serialization or a full disk therefore leaves an empty or partial XML file.

These two belong together, because both are ways in which the settings a user saved get lost through this class. Fixing only the overwriting would still leave every legitimate update going through a delete and a truncating write. Fixing only the write would make the loss of the chosen values very reliable, which is hardly an improvement.

For the location, the rule I want is simple: if File.Exists says the stored AzCopyPath is there, it stays. File.Exists answers false for null, empty and malformed paths without throwing, so a single check covers a location that was never filled in as well as one that has gone stale. Only then does the search run, and if it finds nothing the method changes nothing, which matches what happens today when no executable turns up.

I consider letting the search run first and using the stored value only as a fallback, but that is close to the present order and keeps the defect for anybody with two copies of the tool. I also consider insisting that the stored file be called azcopy.exe. A renamed executable is a reasonable thing to point at, so I do not check the name. A stored folder, on the other hand, is not a file, so it still triggers the search, just as it is replaced by a found executable now.

The upload folder gets its own rule. It is filled with the default only when it is blank, independently of whether the location changed. With a stored location of C:\Old\azcopy.exe that no longer exists, a folder of D:\Export\batch and a copy found at C:\bin\azcopy.exe, today both values change. Afterwards only AzCopyPath becomes C:\bin\azcopy.exe and the folder stays D:\Export\batch. I do not test whether the folder exists, since it may well be created later by whatever does the upload.

Because the values are now often left alone, the method has to say whether it did anything. I make it return a bool and let LoadFromFile call SaveToFile only when that is true. The ref parameter and the returned object add nothing, as the object is changed in place, so both can go; the method is private, so no caller outside the class is affected. The assignment of UploadMethod also goes, because the method is entered only when it is already AzCopy. A useful consequence is that loading a complete configuration no longer needs write access to the file.

For the save, I write the XML to a file with the same name plus .tmp in the same folder, and swap it in only once the writer is closed. If the target exists, File.Replace does the swap; otherwise File.Move puts it in place, since File.Replace requires an existing destination. Staying in the same folder keeps both names on one volume. The serializer and the StreamWriter constructor remain the ones used now, so the XML and its encoding do not change.

A lighter option is to serialize into memory and then write the bytes over the file. That guards against a serializer failure but not against a write that stops halfway, so it closes only part of the gap. The price of the temporary file is that a save needs permission to create files in the folder, not just to modify one. The present AzCopy rewrite already deletes and recreates the file, so that path needs it today; a plain SaveToFile on an existing file newly does, and I accept that.

File.Replace has one awkward failure mode: without a backup name, a swap that breaks down midway can leave the old file gone and the new one still under its temporary name. Cleaning up blindly in the catch block would then delete the only complete copy. So the cleanup removes the temporary file only while the configuration file is still present. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to reject good settings.

The cleanup must not hide the real error either. If deleting the leftover fails, that exception is swallowed and the one from the save is still thrown with the "Serialize: " prefix. A leftover is harmless, as the next save opens the same name and truncates it. One visible difference is that the message of a failed write may mention the .tmp name where it mentions the configuration file today. The opening comment of the file describes the old search-and-rewrite behaviour, so it has to follow.

Tests can work in a scratch folder through the constructor that takes a path. One stores an AzCopy configuration whose AzCopyPath points at an existing dummy file and whose folder is custom, loads it, and checks that both values and the file's content are untouched. Another stores a missing location with a custom folder, puts a dummy azcopy.exe in a directory at the front of PATH for the process, and expects the new location, the old folder and a rewritten file.

Two more cases are worth pinning down. A valid location with a blank folder should come back with azcopy-filestoupload and be saved, so the default still reaches the file. For the save itself, holding the existing file open without sharing makes the swap fail; after the wrapped exception the original content should still be readable once the handle is released, and no .tmp file should remain. A plain first save into an empty folder covers the File.Move branch.

@@ -2,10 +2,12 @@
  * Keeps the blob export settings in an XML file, next to the program or in a given folder, and
  * reads and writes it with XmlSerializer. LoadFromFile is the entry point. If the file is missing
  * it first writes DEFAULT_CONFIGURATION, then reads the file back through GetConfiguration and
- * Deserialize. When the loaded upload method is AzCopy, it searches PATH and then a fixed list of
- * install folders for azcopy.exe; if one is found, it stores that location and rewrites the file.
- * Every file error is rethrown wrapped, with the failing method's name added to the front of the
- * message.
+ * Deserialize. When the loaded upload method is AzCopy, a stored azcopy.exe location that exists
+ * and a stored upload folder are kept. Only a location that does not exist is searched for, in
+ * PATH and then in a fixed list of install folders, and the file is rewritten only when a value
+ * changed. Each save goes through a temporary file, so a failed one does not damage the old
+ * settings. Failure to remove that temporary file is ignored; every other file error is rethrown
+ * wrapped, with the failing method's name added to the front of the message.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         /// Full path of the XML file, fixed at construction; every read and write uses it.
         /// </summary>
         private readonly string _ConfigurationFileName;
+
+        /// <summary>
+        /// Upload folder given to an AzCopy configuration that does not name one itself.
+        /// </summary>
+        private const string DEFAULT_FILES_TO_UPLOAD_PATH = "azcopy-filestoupload";
 
         /// <summary>
         /// A field initializer, so it is built for each instance before the constructor body runs.
@@ -67,18 +74,31 @@
 
         private void Serialize(CLS_BlobConfiguration_Info configuration)
         {
-            try
-            {
-                // StreamWriter creates the file or truncates an existing one, so each save
-                // replaces the whole file.
-                using (StreamWriter Wr = new StreamWriter(_ConfigurationFileName))
+            // Same folder as the configuration file, so the final swap stays on one volume.
+            string temporaryFileName = _ConfigurationFileName + ".tmp";
+            try
+            {
+                // StreamWriter truncates the file it opens, so the XML is completed under the
+                // temporary name before the current settings are touched.
+                using (StreamWriter Wr = new StreamWriter(temporaryFileName))
                 {
                     XmlSerializer xmlWr = new XmlSerializer(typeof(CLS_BlobConfiguration_Info));
                     xmlWr.Serialize(Wr, configuration);
                 }
+
+                // File.Replace needs an existing destination; the first save has none.
+                if (File.Exists(_ConfigurationFileName))
+                {
+                    File.Replace(temporaryFileName, _ConfigurationFileName, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, _ConfigurationFileName);
+                }
             }
             catch (Exception ex)
             {
+                DeleteTemporaryFile(temporaryFileName);
                 throw new Exception("Serialize: " + ex.Message, ex);
             }
         }        
@@ -101,6 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes what a failed save leaves behind, without hiding the error of the save.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryFileName)
+        {
+            // An interrupted replacement can leave the settings only in the temporary file, so it
+            // is removed only while the configuration file is still there.
+            if (!File.Exists(_ConfigurationFileName))
+                return;
+
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (Exception)
+            {
+                // The error of the save is the one to report; the next save overwrites this file.
+            }
+        }
+
         public void SaveToFile(CLS_BlobConfiguration_Info configuration)
         {
             // A null configuration is ignored and nothing is written.
@@ -124,7 +164,11 @@
 
                 if (configuration.UploadMethod == UploadMethods.AzCopy)
                 {
-                    configuration = ValidateConfigAzCopy(ref configuration);
+                    // A configuration that is already complete is not written again.
+                    if (ValidateConfigAzCopy(configuration))
+                    {
+                        SaveToFile(configuration);
+                    }
                 }
 
                 return configuration;
@@ -137,31 +181,37 @@
             }
         }
         /// <summary>
-        /// Changes the passed object in place and returns it. If azcopy.exe is not found, the
-        /// configuration comes back unchanged and the file is left as it was.
-        /// </summary>
-        private CLS_BlobConfiguration_Info ValidateConfigAzCopy(ref CLS_BlobConfiguration_Info configuration)
-        {
-            // Buscar AzCopy en el PATH del sistema
-            string azCopyPath = GetAzCopyPathFromPathVariable();
-
-            if (!string.IsNullOrEmpty(azCopyPath))
-            {
-                configuration.UploadMethod = UploadMethods.AzCopy;
+        /// Completes the passed object in place and returns true when a value changed; saving is
+        /// left to the caller. If the stored location does not exist and azcopy.exe is not found
+        /// elsewhere, nothing is changed.
+        /// </summary>
+        private bool ValidateConfigAzCopy(CLS_BlobConfiguration_Info configuration)
+        {
+            bool changed = false;
+
+            // Respetar la ubicación configurada mientras exista. File.Exists is also false for a
+            // null, empty or malformed path.
+            if (!File.Exists(configuration.AzCopyPath))
+            {
+                // Buscar AzCopy en el PATH del sistema
+                string azCopyPath = GetAzCopyPathFromPathVariable();
+
+                if (string.IsNullOrEmpty(azCopyPath))
+                {
+                    return false;
+                }
+
                 configuration.AzCopyPath = azCopyPath;
-                configuration.FilesToUploadPath = "azcopy-filestoupload";
-
-                // Guardar la configuración actualizada
-                File.Delete(_ConfigurationFileName);
-                // The old file is deleted and then written again from the updated object;
-                // File.Delete does not throw when the file is already absent.
-                if (!File.Exists(_ConfigurationFileName))
-                {
-                    SaveToFile(configuration);
-                }
-            }
-
-            return configuration;
+                changed = true;
+            }
+
+            if (string.IsNullOrWhiteSpace(configuration.FilesToUploadPath))
+            {
+                configuration.FilesToUploadPath = DEFAULT_FILES_TO_UPLOAD_PATH;
+                changed = true;
+            }
+
+            return changed;
         }
 
         private string GetAzCopyPathFromPathVariable()
